The two buttons in the project information popover can only be used with the mouse. Their language texts go through ampersand removal, so any access key a translator marked is lost. When a text marks a letter, pressing that letter without modifiers while the popover has the keyboard should do exactly what clicking the button does, including tracking. The user should be able to discover the letter by hovering over the button. If both texts mark the same letter, the advanced properties button keeps it. Buttons without a marked letter, and all visible titles, stay as they are.

The popover sets the two button titles by fetching a language text, passing it through MPPUtility.RemoveAmp and assigning the result. The name of that helper and the need for it here tell me the texts probably carry ampersands in the usual desktop sense: the character after the ampersand is the access key. The present lines treat that marker purely as noise. Once the title is assigned, the raw text is gone and nothing else in this setup gives either button a key, so the translator's choice has no effect.

What I want is for the marker to do its job while the title stays clean. That means reading the raw text before the ampersand is removed, finding the marked character and attaching it to the button. The title must still come from RemoveAmp on the same text, because I have no reason to change what people read on the buttons.

For the attachment I rely on the key equivalent that NSButton already offers. The alternative is to override key handling on the view, compare characters by hand and click the matching button, which duplicates what AppKit does and brings its own modifier handling. A key equivalent also goes through the button's normal action, so the Activated handlers run as they stand. The tracking call is the first statement in the advanced properties handler, and a key press reaches it exactly as a click does. I note that in a comment there, since the method name speaks only of clicks.

I set the modifier mask to none. The popover holds two plain buttons, so a bare letter has nothing to compete with, and a Command combination could clash with the application's menus. The letter is lowercased first, because AppKit reads an uppercase key equivalent as one that needs Shift. I lowercase invariantly so that the user's regional settings do not alter the result.

Take "&Advanced Properties" as an example text for the first button. Today the raw string goes straight into RemoveAmp, the title is whatever that returns, and no key is set. With the new code the title comes from the same call, the scan finds the marker at index 0 and the letter A after it, and the button gets the key equivalent "a" and the tooltip "A". For a text such as "Statistics" the scan finds no marker and returns an empty string, so the helper stops after the title and leaves the button's key and tooltip alone.

A doubled ampersand is the customary way to write a literal one, so it must not count as a marker. With "Q&&A &Report" a naive search for the first ampersand would look at the second one and find no letter, and a slightly less naive one could pick the A. The scan steps over the pair as a unit, carries on and returns "r". An ampersand followed by a space is ignored as well, and one at the very end has nothing after it, which the loop bound covers. How RemoveAmp itself treats doubled ampersands is its own affair, and the title depends on it exactly as before.

Two texts in the same popover may mark the same letter, particularly in a translation that nobody has checked for this. If both buttons carried it, only one would answer, and which one would depend on view order. I let the advanced properties button claim its letter first and hand that to the setup of the statistics button, which then goes without a key on a clash. Inventing a substitute letter is tempting, but it would be a key no translator chose, so I prefer to leave the button with the mouse only.

A key that nobody can find is of little use, and the clean title no longer hints at it. I show the uppercase letter as the tooltip. Appending it to the title in brackets would alter the visible text, and some translations probably already end in a bracketed letter, which would then appear twice. The tooltip is assigned only when a key is, so it never promises something that does not work. If the nib gives these buttons a tooltip of its own, the letter replaces it in that case, and that is worth a glance.

The scan has to accept a missing language text too. The present code hands whatever the lookup yields to RemoveAmp, and my addition should not be the thing that fails on null, so the scan returns an empty string there. I also take it that the lookup yields a string, as its direct use as RemoveAmp's argument suggests.

Tests should pin down the scan: a marker at the start, one in mid-text, a doubled ampersand before a real marker, a trailing ampersand, no marker and null. For the buttons, a clash should leave the statistics button's key equivalent untouched while its title is still set. The one thing I would check by hand is that the popover's window takes the keyboard when it opens, since key equivalents only reach the window that has it.

@@ -1,6 +1,7 @@
 /*
  * Sets up a ribbon popover with two plain NSButtons, one for advanced properties and one for
- * project statistics. AwakeFromNib sets their images and titles. Each click records a backstage
+ * project statistics. AwakeFromNib sets their images and titles, and gives each button the access
+ * key that its language text marks with an ampersand. Each click or key press records a backstage
  * tracking event and then opens its dialog on the mppFile of MyDocument.CurrentDocument. These
  * buttons get no lock state, ParentDocument or ribbon type.
  */
@@ -17,6 +18,9 @@
     public class ProjectInformationPopover : NSView
     {
 
+
+        // Stands before the access key letter in a language text; doubled, it is a literal ampersand.
+        const char AccessKeyMarker = '&';
 
         #region Constructors
 
@@ -45,10 +49,15 @@
             projectStatisticsButton.Image = MacUtils.loadImageFromBundle("Images/Menus/File/Info/ProjectStatistics.png");
             // Titles come from language keys passed through MPPUtility.RemoveAmp, not from
             // GetRibbonItemText.
-            advancedPropertiesButton.Title = MPPUtility.RemoveAmp(AppDelegate.lang.ValueForKey("kFile_Advanced")); ;
-            projectStatisticsButton.Title = MPPUtility.RemoveAmp(AppDelegate.lang.ValueForKey("kFile_Statistics"));
+            // The same texts supply the access keys. The first button has priority if both mark
+            // the same letter.
+            string advancedKey = SetTitleAndAccessKey(advancedPropertiesButton,
+                AppDelegate.lang.ValueForKey("kFile_Advanced"), string.Empty);
+            SetTitleAndAccessKey(projectStatisticsButton,
+                AppDelegate.lang.ValueForKey("kFile_Statistics"), advancedKey);
 
             advancedPropertiesButton.Activated += (object sender, System.EventArgs e) => {
+                // Activated also fires for the access key, so a key press is tracked like a click.
                 Track_ClickFromBackstage(BackstageButtons.AdvancedProperties);
                 // The file is looked up at click time from MyDocument.CurrentDocument rather than
                 // from an outlet, so the dialog works on whichever document is current then. With
@@ -63,6 +72,48 @@
                 var window = new StatisticsWindow(MyDocument.CurrentDocument?.mppFile);
                 window.showDialog();
             };
+        }
+
+        /// <summary>
+        /// Sets the button title without its ampersand and makes the marked letter, if there is one
+        /// and it is not takenKey, press the button. Returns the assigned key or an empty string.
+        /// </summary>
+        static string SetTitleAndAccessKey(NSButton button, string text, string takenKey)
+        {
+            button.Title = MPPUtility.RemoveAmp(text);
+
+            string key = FindAccessKey(text);
+            if (key.Length == 0 || key == takenKey)
+                return string.Empty;
+
+            button.KeyEquivalent = key;
+            button.KeyEquivalentModifierMask = 0;
+            // The title no longer shows which letter is marked, so the tooltip does.
+            button.ToolTip = key.ToUpperInvariant();
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the marked letter or digit of a language text in lower case, because AppKit takes
+        /// an upper case key equivalent to include Shift. Returns an empty string if none is marked.
+        /// </summary>
+        static string FindAccessKey(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            for (int i = 0; i + 1 < text.Length; i++)
+            {
+                if (text[i] != AccessKeyMarker)
+                    continue;
+
+                char next = text[i + 1];
+                if (char.IsLetterOrDigit(next))
+                    return char.ToLowerInvariant(next).ToString();
+                if (next == AccessKeyMarker)
+                    i++;
+            }
+            return string.Empty;
         }
 
         [Outlet]
